Several menu lookup tests would still pass if the lookup were broken. The fallback check expects "Quit" for a key that is itself "Quit", so it cannot tell English fallback text from an unchanged key. Only German is ever loaded, only one mission's pack is checked, only one text language is tried, and nothing says which buttons do not belong at a panel position. A saved choice is never re-applied after the fallback either. The tests should tell a correct answer from a constant or indiscriminate one, and every existing check must stay.

The weakness I care about most is in the localized-strings test. Its table has a Quit row with an English cell and no German one, and the test expects "Quit" after loading German. But the key is also "Quit", and the same test says that a key missing from the table comes back unchanged. So a loader that forgets the fallback and drops the row gives "Quit" as well, and the assertion holds for the wrong reason.

A row whose key differs from its English text fixes that. With a key "Resume" and the English text "Continue", German loading must give "Continue" if the fallback works, and would give "Resume" if the key merely came back untouched. Under the present table the two outcomes for "Quit" are the same string, so nothing separates them. I keep the Quit row and its assertion, since it costs nothing and still covers the case where key and text agree.

The second gap in the same test is the choice of column. German is the last column and the only language loaded, so a loader that ignores the requested name and takes the last filled cell of each row gives "Zurück" for Back and "Quit" for Quit, and passes. Loading English as well closes this. Back is a poor key for it, because its English text equals the key, so I use a "Load" row with "Load mission" and "Mission laden". For English, the last-cell loader would give "Mission laden" where "Load mission" is expected.

Two languages over one table means the table can no longer sit inside a single test. I move it into a small helper that takes the language and returns a loaded Localization, and I build the rows from their cell texts, because the repeated Cell and Data markup hides which row lacks a cell. The alternative is to call LoadStrings twice on one component, but then the test would also depend on whether a second load replaces the first, which is a different question. A new GameObject per load avoids it. Localization probably tolerates several instances in one process, though that still has to be checked. I also assert that ContainsKey is true for "Load", since the present false check on "12:30" alone is satisfied by a method that always says no.

The list setting has a similar hole. After "Klingon" the test expects value 0 and "Native", and nothing follows. An ApplyStringValue that always resets to the first option would pass, because the only match on an offered string is made through the constructor. Applying "SameAsText" afterwards must give value 1 and that same string, where an unconditional reset gives 0 and "Native". I choose a string with the exact case of the option, so that the new check does not also decide whether stringValue keeps the saved spelling or takes the listed one.

For the text language the single input is "GermanTranslated" and the single expectation is "German". A getter that cuts a fixed number of characters, or simply answers "German", is not caught. I turn the test into a theory with a second case, "French", which carries no suffix and must come out whole. The setup and the restoring in finally apply to each case separately, so the shared setting goes back to its first option after both. If the setting already offers "French", appending it again is probably harmless, because the chosen string is the same.

The mission mapping checks one pack, Addon4, for the Kasserine mission. A function returning Addon4 for everything satisfies that. I add that neither SU03 nor the Mannerheim mission is in Addon4. I state it as a negative on purpose: which pack a base mission reports is not settled by these lines, and I do not want the test to guess at it.

The command panel has the same shape. Both assertions are Contains, so a lookup that ignores its argument and returns every button for any position passes both. Requiring that position 0 does not hold the paratrooper plane button, and that position 19 does not hold the stop button, makes the position matter. This rests on the two buttons never sharing a position, which is very likely for a stop command but worth confirming on the first run.

None of this touches production behaviour, and every present expectation remains. If one of the new checks fails, the lookup itself deserves a look before the expectation is changed. The summary at the top of the tests gains a sentence saying that each lookup is asked for more than one answer, so that the next person who adds a lookup gives it a contrasting case too.

@@ -3,7 +3,8 @@
  * saved strings, how the text language setting strips a suffix, which language column localized
  * strings come from, and which command buttons a panel position maps to. The text-language test
  * changes the shared settings array and puts it back in finally, so later tests see its first
- * option.
+ * option. Each lookup is asked for more than one answer, so that one which ignores its input
+ * cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
 		Assert.Equal(Campaign.PacificJapan, MetaGame.GetMissionCampaign(Missions.Addon2_JP03_Bataan));
 		Assert.Equal(Campaign.FinlandSoviet, MetaGame.GetMissionCampaign(Missions.Addon3_SU03_Mannerheim));
 		Assert.Equal(CampaignPack.Addon4, MetaGame.GetMissionCampaignPack(Missions.Addon4_AX03_Kasserine));
+		// Missions outside the range of a pack are not counted in it.
+		Assert.NotEqual(CampaignPack.Addon4, MetaGame.GetMissionCampaignPack(Missions.SU03));
+		Assert.NotEqual(CampaignPack.Addon4, MetaGame.GetMissionCampaignPack(Missions.Addon3_SU03_Mannerheim));
 		Assert.Null(MetaGame.GetMissionCampaign(Missions.MP01));
 	}
 
@@ -32,18 +36,24 @@
 		item.ApplyStringValue("Klingon");
 		Assert.Equal(0f, item.value);
 		Assert.Equal("Native", item.stringValue);
+		// An offered string is still taken after the fallback.
+		item.ApplyStringValue("SameAsText");
+		Assert.Equal(1f, item.value);
+		Assert.Equal("SameAsText", item.stringValue);
 	}
 
-	[Fact]
-	public void TheChosenTextLanguageDropsTheTranslatedSuffix()
+	[Theory]
+	[InlineData("GermanTranslated", "German")]
+	[InlineData("French", "French")]
+	public void TheChosenTextLanguageDropsTheTranslatedSuffix(string option, string expected)
 	{
 		var setting = SettingsUI.settingsArray[(int)SettingsUI.SettingType.TextLanguage];
 		string[] list = setting.list;
-		setting.AppendItems(new[] { "GermanTranslated" });
-		setting.ApplyStringValue("GermanTranslated");
+		setting.AppendItems(new[] { option });
+		setting.ApplyStringValue(option);
 		try
 		{
-			Assert.Equal("German", LanguageSettings.textLanguage);
+			Assert.Equal(expected, LanguageSettings.textLanguage);
 		}
 		finally
 		{
@@ -52,20 +62,43 @@
 		}
 	}
 
+	private static string Row(params string[] cells)
+	{
+		return "<Row><Cell><Data ss:Type=\"String\">" + string.Join("</Data></Cell><Cell><Data ss:Type=\"String\">", cells) + "</Data></Cell></Row>";
+	}
+
+	private static Localization LoadMenuStrings(string language)
+	{
+		// The header row names the columns, and the Quit and Resume rows have no German cell.
+		string table = "<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"S\"><Table>"
+			+ Row("Key", "English", "German")
+			+ Row("Back", "Back", "Zurück")
+			+ Row("Load", "Load mission", "Mission laden")
+			+ Row("Quit", "Quit")
+			+ Row("Resume", "Continue")
+			+ "</Table></Worksheet></Workbook>";
+		Localization localization = new GameObject("Localization").AddComponent<Localization>();
+		localization.LoadStrings(language, new TextAsset(table));
+		return localization;
+	}
+
+	[Theory]
+	[InlineData("English", "Load mission")]
+	[InlineData("German", "Mission laden")]
+	public void StringsComeFromTheColumnOfTheRequestedLanguage(string language, string expected)
+	{
+		Assert.Equal(expected, LoadMenuStrings(language).GetLocalizedText("Load"));
+	}
+
 	[Fact]
 	public void StringsComeFromTheLanguageColumnWithTheFirstLanguageAsFallback()
 	{
-		// The header row names the columns, and the Quit row has no German cell, so its text falls
-		// back to the English column.
-		const string table = "<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"S\"><Table>"
-			+ "<Row><Cell><Data ss:Type=\"String\">Key</Data></Cell><Cell><Data ss:Type=\"String\">English</Data></Cell><Cell><Data ss:Type=\"String\">German</Data></Cell></Row>"
-			+ "<Row><Cell><Data ss:Type=\"String\">Back</Data></Cell><Cell><Data ss:Type=\"String\">Back</Data></Cell><Cell><Data ss:Type=\"String\">Zurück</Data></Cell></Row>"
-			+ "<Row><Cell><Data ss:Type=\"String\">Quit</Data></Cell><Cell><Data ss:Type=\"String\">Quit</Data></Cell></Row>"
-			+ "</Table></Worksheet></Workbook>";
-		Localization localization = new GameObject("Localization").AddComponent<Localization>();
-		localization.LoadStrings("German", new TextAsset(table));
+		Localization localization = LoadMenuStrings("German");
 		Assert.Equal("Zurück", localization.GetLocalizedText("Back"));
 		Assert.Equal("Quit", localization.GetLocalizedText("Quit"));
+		// The English text differs from the key here, so an unchanged key is no fallback.
+		Assert.Equal("Continue", localization.GetLocalizedText("Resume"));
+		Assert.True(localization.ContainsKey("Load"));
 		// A key missing from the table comes back unchanged and is not counted as a key.
 		Assert.Equal("12:30", localization.GetLocalizedText("12:30"));
 		Assert.False(localization.ContainsKey("12:30"));
@@ -78,5 +111,8 @@
 		Assert.Contains(InGameUI.CommandButtonType.StopButton, KeyboardLayoutSchemes.GetButtonTypesByCommandPanelPosition(0));
 		// Position 19 maps to a set that includes the paratrooper plane button.
 		Assert.Contains(InGameUI.CommandButtonType.ParatrooperPlaneButton, KeyboardLayoutSchemes.GetButtonTypesByCommandPanelPosition(19));
+		// Neither button shows up at the position of the other.
+		Assert.DoesNotContain(InGameUI.CommandButtonType.ParatrooperPlaneButton, KeyboardLayoutSchemes.GetButtonTypesByCommandPanelPosition(0));
+		Assert.DoesNotContain(InGameUI.CommandButtonType.StopButton, KeyboardLayoutSchemes.GetButtonTypesByCommandPanelPosition(19));
 	}
 }
